The XML reader can read Point, Size and Rectangle values, but not their float versions PointF, SizeF and RectangleF. Asking for any of these fails with "Type is not serializable". Settings that hold fractional geometry, such as label positions in print units, can only be stored as whole numbers today. The reader should read the float types from the same element layout it already uses: X and Y for a point, Width and Height for a size, and a Location plus a Size for a rectangle. Values should be parsed the same way under any locale.

Each drawing type has its own branch in the structural part of GetReadDelegate. Point reads an X and a Y element as int. Size reads Width and Height as int. Rectangle nests the two: a Location element read as Point, then a Size element read as Size. A type that matches no branch falls through to `throw new ArgumentException("Type is not serializable", type.Name)` and is never cached. A request for PointF, SizeF or RectangleF therefore throws every time it is made. Nothing else catches these types: none of them implements IXReadWrite, and none is an array, list or dictionary.

The cause is that only the int family of System.Drawing is listed. The element layout itself suits float values fine. What is missing is a branch per type that reads the children with Read<float> in place of Read<int>. Read<float> already goes through the culture-aware Parse path with the invariant culture, so "1.5" means the same on every machine.

Take an element Bounds holding Location with X 1.5 and Y 2, then Size with Width 10.25 and Height 4. Read<RectangleF>("Bounds") first consumes the Bounds start tag. It then throws ArgumentException, with "RectangleF" as the parameter name, from GetReadDelegate. Read<Rectangle> on the same element does not help: it reaches int.Parse on "1.5" and fails with a FormatException. With the new branches, Read<RectangleF> returns a RectangleF at 1.5, 2 with size 10.25 by 4. It then consumes the Bounds end tag, just as the Rectangle path does.

The code suggests two other approaches. A caller could read a Rectangle and rely on the implicit conversion to RectangleF. That drops any fraction and still rejects fractional text, so it solves nothing. The reader could instead fill any struct through reflection over its properties. That would quietly give every unknown type a reader, where today those types throw. It would also guess at element order, which matters because XmlReader moves forward only. Three explicit branches match how the file already treats drawing types and leave other types as they are.

Each new branch sits next to its int counterpart, so the chain reads in pairs. PointF goes after Point, SizeF after Size, and RectangleF after Rectangle, ahead of EPaperSize. RectangleF nests Read<PointF>("Location") and Read<SizeF>("Size"). This mirrors how Rectangle nests Point and Size, and it reuses the two new delegates through the cache. Argument evaluation in C# runs left to right, so Location is read before Size and X before Y. This matches the forward-only rule that the comment on the Point branch already states for the composite types below it. The header comment lists the supported cases, so it has to say that the drawing types now come in both forms.

There are edge cases. Integer text such as "3" parses as a float, so data written in the int layout also reads as the float type. Fractional text still fails for the int types, exactly as it does today. Each child element holding the null marker yields a null object. Unboxing that into a float fails, just as it does for the int types today, so the null behaviour is unchanged. An empty outer element such as an empty Location has no X child to read, so it fails on the name check. The int types behave the same way here as well. Arrays, lists and dictionaries of these types work without further changes, because their item readers go through GetReadDelegate.

No existing caller changes behaviour. Rectangle, Point and Size keep their branches and their int parsing, so the configuration's window rectangles read exactly as before. The layout code's float and decimal fields are untouched. The writer side probably needs matching cases for these types before round-trips work, and that still has to be checked. This file only decides how such elements are read back.

A test should read a RectangleF with fractional values in all four positions and compare it exactly. It should read a PointF from whole-number text and from negative text. It should read a List<PointF> made of several I elements. It should run with a non-invariant current culture, such as one that uses a decimal comma, to show that "1.5" still gives 1.5. It should also confirm that Read<Rectangle> on fractional text still throws a FormatException.

@@ -4,8 +4,9 @@
  * calls Read with element names in the same order they were written, because the wrapped XmlReader
  * moves forward only. On first use of each type, GetReadDelegate uses reflection to build a reader
  * delegate and stores it in a static cache that all instances share. The cases are parse methods,
- * enums, IXReadWrite types, arrays, lists, dictionaries and a few drawing types. An element named
- * null stands for a null value, and disposing the reader closes the wrapped input.
+ * enums, IXReadWrite types, arrays, lists, dictionaries and a few drawing types, the latter in both
+ * their int form (Point, Size, Rectangle) and their float form (PointF, SizeF, RectangleF). An
+ * element named null stands for a null value, and disposing the reader closes the wrapped input.
  */
 using System;
 using System.Collections;
@@ -395,6 +396,16 @@
                         return new Point(reader.Read<int>("X"), reader.Read<int>("Y"));
                     };
                 }
+                else if (type == typeof(PointF))
+                {
+                    // Same X then Y layout as Point, with each coordinate parsed as float under
+                    // the invariant culture, so whole-number text such as 3 also reads. Example:
+                    // <X>1.5</X><Y>2</Y> reads as a PointF at 1.5, 2.
+                    readDel = delegate(XReader reader)
+                    {
+                        return new PointF(reader.Read<float>("X"), reader.Read<float>("Y"));
+                    };
+                }
                 else if (type == typeof(Offset))
                 {
                     readDel = delegate(XReader reader)
@@ -407,6 +418,14 @@
                     readDel = delegate(XReader reader)
                     {
                         return new Size(reader.Read<int>("Width"), reader.Read<int>("Height"));
+                    };
+                }
+                else if (type == typeof(SizeF))
+                {
+                    // Same Width then Height layout as Size, with float values.
+                    readDel = delegate(XReader reader)
+                    {
+                        return new SizeF(reader.Read<float>("Width"), reader.Read<float>("Height"));
                     };
                 }
                 else if (type == typeof(Rectangle))
@@ -416,6 +435,15 @@
                         // Nests the two layouts above: a Location element holding X and Y, then a
                         // Size element holding Width and Height.
                         return new Rectangle(reader.Read<Point>("Location"), reader.Read<Size>("Size"));
+                    };
+                }
+                else if (type == typeof(RectangleF))
+                {
+                    readDel = delegate(XReader reader)
+                    {
+                        // Same nesting as Rectangle: a Location element read as PointF, then a Size
+                        // element read as SizeF.
+                        return new RectangleF(reader.Read<PointF>("Location"), reader.Read<SizeF>("Size"));
                     };
                 }
                 else if (type == typeof(EPaperSize))
